A player who doesn't own a chest can flip one of its settings twice in a row and end up with the wrong result. After their first change is sent, the next read still shows the chest's old value until the owner's write comes back over the network. A quick second toggle therefore starts from the stale value and sends the same thing again. A non-owner should keep reading back what it last sent until the chest's data shows it. If the owner never applies it, the real value should return after a short while.

Today a non-owner's `ChestWrite` records each `Set` in two places. `_pending` keeps every set in order, and `_latest` keeps the newest value per key. While the write is open, `GetInt` and `GetString` answer from `_latest` and otherwise from `_zdo`. When the write is disposed, `Dispose` hands `_pending` to `Send`, which invokes the RPC, and then clears `_pending`. After that, nothing on the sending side remembers what was sent. The next `ChestWrite.Begin` on the same chest creates a fresh instance whose `_latest` is empty, so its reads fall straight through to the ZDO. That ZDO only changes once the owner has run `Received`, written the values, and the data has synced back. With relays, the owner may be two hops away.

The toggle switch elsewhere in the program is exactly the pattern that breaks. It opens a write, reads `GetBool(Key)`, negates it and sets it. Take a non-owner and a key the chest doesn't hold yet. The first toggle reads 0 and sends 1. If the second toggle happens before the sync, it reads 0 again and sends 1 again. The owner ends at 1, but the player pressed twice and meant 0. With the change, the second toggle reads the 1 it already sent and sends 0. The owner applies 1 and then 0 and ends at 0.

So I want sent values to outlive the write that sent them, keyed by chest. I'll key them by the ZDO's `m_uid`, not by the `Container` or the `ZDO` instance. The component can be destroyed and recreated, and the ZDO object is probably pooled and reused, while the id stays with the chest. Each entry stores the value and an expiry time. A static `_sent` dictionary maps each chest id to its per-key entries.

An entry has to go away at some point, and there are two ways. The normal one is confirmation: the chest's data now shows the sent value. The other is a timeout, because a send may never be applied. The receiver may reject it through `_applies`, or drop it because the key isn't listed. It may run out of relays at `MaxForwards`, or another player may overwrite it. Without a timeout, the player would read their own stale intent forever. I'm using `Time.time` from UnityEngine, which the file already imports, with a `SentSeconds` of 10. That is long enough for a relayed round trip, and short enough that a lost update doesn't hide the real value for long.

Confirmation needs care. A plain comparison such as `zdo.GetInt(key) == value` treats an absent key as 0. Suppose the first toggle sends 1 and the second sends 0 before the owner has written anything. The 0 would look confirmed at once and be dropped. Then, when the owner's first write of 1 syncs, the player would briefly read 1 again. So a value counts as shown only if the key is actually present. For ints I read with two defaults that always differ, `i` and `~i`: an absent key gives back different results, and a present key gives the stored value both times. For strings I read with a `null` default. `Set(int, string)` already stores null as "", so a sent string is never null and an absent key never matches it. Walking the double toggle through: the entry becomes 0 while the ZDO has no key, then shows 1, then shows 0. Only that last state confirms the entry, and the player reads 0 throughout.

The check runs lazily, in a `TryGetSent` helper called from the getters. If the entry has expired or the data shows it, the helper removes the entry and reports nothing, so the read falls through to the ZDO. Otherwise it returns the sent value. Read order becomes: `_latest` for a value recorded in this write, then the sent table, then the chest's data. The existing rule that a recorded value only answers a getter of its own type carries over. A sent string doesn't answer `GetInt`, which then reads the ZDO. I'm rewriting the getters as an early return plus one conditional and updating their comment, which currently says the owner "never fills _latest and reads the chest's data directly". That remains true, and the owner also skips the sent table.

Recording happens in `Dispose`, and only if something actually went out. `Send` returns early when `_rpc` is null or the container's view is invalid. If I recorded in that case, the player would read back a value nobody will ever apply, for ten seconds. So `Send` now returns a bool: false on the early exit, true after `InvokeRPC`. `Dispose` records `_latest`, not `_pending`, because only the last value per key matters for reading back. That matches the owner applying the sends in order. A newer send for a key replaces the older entry and its expiry. The relay call in `Received` ignores the new return value, so relaying behaves exactly as before. A relaying player doesn't record anything either, which is right, since those values are someone else's intent.

Ownership changes need one rule. In `Begin`, if the local player owns the chest, its data is authoritative, and anything this player sent while someone else owned it is no longer useful for reading back. So `Begin` forgets that chest's entries. It still returns null for a missing ZDO, as before; I've only split the single conditional return so the forget can go in between. If our earlier RPC is still on its way, the old owner, now a non-owner, will probably relay it to us and we apply it ourselves, which is the current behaviour.

The table must not grow without bound when players touch many chests that later unload, because their entries would never be read again. Each time `Dispose` records a send, a `DropExpired` sweep runs over every chest first. It collects expired keys and emptied chests into lists and removes them afterwards, since a `Dictionary` can't be modified while it is being enumerated. Sends are rare user actions, so the sweep costs nothing noticeable. `TryGetSent` also removes a chest's inner dictionary once it is empty.

`Setup` already resets `_keys` so a new key source is read. It now clears `_sent` too. A new mod id means a new RPC name, and values sent under the old one may never be applied.

I considered the other fix the code hints at: keeping `_latest` alive by reusing `ChestWrite` instances per container. That would break the documented using-statement model, where each `Begin` is a short-lived scope. It would also leave open when the cached instance ever sees the owner's write. Another option was to clear entries when the ZDO's data changes at all. But the chest's inventory lives in the same ZDO and changes constantly, so that would drop entries for unrelated reasons. Per-key value confirmation plus a timeout is the narrowest rule that still fixes the toggle.

The wire format doesn't change. `Send` writes forwards, count, then key, kind byte and value exactly as before, and `Received` is untouched apart from ignoring a return value. Players on older builds interoperate as they do today. The caller's three-line toggle compiles unchanged and only gets the corrected value. The owner path is also unchanged: `Remember` writes straight to the ZDO, and `GetInt` reads it.

The class remarks say that `GetBool` returns what we will set only while the write is open. I'm adding a sentence that a non-owner's later writes keep reading back what it sent until the chest's data shows it or the time passes.

A test should cover these cases:
- A non-owner toggles twice before any sync: the second write must read 1 and send 0.
- A sent 0 on a chest without the key must not count as confirmed.
- An entry must stop answering once the ZDO holds the same value, and also once `Time.time` reaches the expiry.
- An owner's `Begin` must clear the chest's entries.
- A `Send` that returns early must leave nothing recorded.
- A second `Dispose` must neither send nor refresh the expiry.

@@ -20,6 +20,9 @@
     /// The owner writes straight to the chest's data. Anyone else sends the changes to the
     /// chest when the write is disposed. A player who receives them without owning the chest
     /// passes them on, at most twice.
+    /// After the write is disposed, a non-owner's later writes to the same chest keep reading back
+    /// what it sent, until the chest's data shows the value or <see cref="SentSeconds"/> pass. A
+    /// second change made before the owner's write arrives then starts from the first one.
     /// Only keys the source lists are accepted from another player.
     /// </remarks>
     internal sealed class ChestWrite : IDisposable
@@ -33,6 +36,17 @@
 
         // Far enough to reach players they aren't connected to, not long enough to loop.
         private const int MaxForwards = 2;
+
+        // Long enough for a relayed update to reach the owner and sync back, short enough that an
+        // update nobody applies doesn't hide the chest's real value for long.
+        private const float SentSeconds = 10f;
+
+        /// <summary>
+        /// Values a non-owner has sent, per chest, until the chest's data shows them or they expire.
+        /// Keyed by the chest's id, so a container that is destroyed and awoken again keeps them.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Dictionary<int, (object Value, float Expires)>> _sent =
+            new Dictionary<ZDOID, Dictionary<int, (object Value, float Expires)>>();
 
         /// <summary>
         /// Null until Setup runs. Send and AwakePostfix do nothing while it is null, so a container
@@ -79,6 +93,8 @@
             _applies = applies;
             _keySource = keys;
             _keys = null;
+            // Values sent under an earlier name may never be applied, so they aren't read back.
+            _sent.Clear();
         }
 
         public static ChestWrite Begin(Container container)
@@ -88,7 +104,13 @@
             if (!container || !container.m_nview || !container.m_nview.IsValid()) return null;
 
             ZDO zdo = container.m_nview.GetZDO();
-            return zdo == null ? null : new ChestWrite(container, zdo, container.m_nview.IsOwner());
+            if (zdo == null) return null;
+
+            bool owner = container.m_nview.IsOwner();
+            // The owner's data is the chest's real state, so what this player sent while someone
+            // else owned it is no longer needed for reading back.
+            if (owner) ForgetSent(zdo.m_uid);
+            return new ChestWrite(container, zdo, owner);
         }
 
         /// <summary>
@@ -101,14 +123,17 @@
 
         public int GetInt(int key, int defaultValue = 0)
         {
-            // A recorded value only answers a getter of the same type. The owner never fills
-            // _latest and reads the chest's data directly.
-            return _latest.TryGetValue(key, out object v) && v is int i ? i : _zdo.GetInt(key, defaultValue);
+            // A recorded value only answers a getter of the same type, then a value an earlier write
+            // sent that the chest's data doesn't show yet. The owner never fills _latest, skips the
+            // sent values and reads the chest's data directly.
+            if (_latest.TryGetValue(key, out object v) && v is int i) return i;
+            return !_owner && TryGetSent(_zdo, key, out object sent) && sent is int s ? s : _zdo.GetInt(key, defaultValue);
         }
 
         public string GetString(int key)
         {
-            return _latest.TryGetValue(key, out object v) && v is string s ? s : _zdo.GetString(key, "");
+            if (_latest.TryGetValue(key, out object v) && v is string s) return s;
+            return !_owner && TryGetSent(_zdo, key, out object sent) && sent is string t ? t : _zdo.GetString(key, "");
         }
 
         public void Set(int key, bool value)
@@ -146,14 +171,19 @@
             // sends.
             if (_owner || _pending.Count == 0) return;
 
-            Send(_container, 0, _pending);
+            // Only what actually went out is read back. _latest holds the last value per key, which
+            // is the one the owner ends up with.
+            if (Send(_container, 0, _pending)) RememberSent(_zdo, _latest);
             // Cleared so a second Dispose sends nothing.
             _pending.Clear();
         }
 
-        private static void Send(Container container, int forwards, List<(int Key, object Value)> values)
-        {
-            if (_rpc == null || !container || !container.m_nview || !container.m_nview.IsValid()) return;
+        /// <summary>
+        /// False when nothing was sent.
+        /// </summary>
+        private static bool Send(Container container, int forwards, List<(int Key, object Value)> values)
+        {
+            if (_rpc == null || !container || !container.m_nview || !container.m_nview.IsValid()) return false;
 
             // Layout is forwards, count, then key, kind byte and value for each entry. Received
             // reads it in exactly this order.
@@ -177,6 +207,7 @@
             }
 
             container.m_nview.InvokeRPC(_rpc, package);
+            return true;
         }
 
         internal static void Patch(Harmony harmony)
@@ -266,5 +297,75 @@
             // Setup runs again. With no source every update is ignored.
             return _keys ?? (_keys = _keySource == null ? new HashSet<int>() : new HashSet<int>(_keySource()));
         }
+
+        private static void RememberSent(ZDO zdo, Dictionary<int, object> values)
+        {
+            float now = Time.time;
+            DropExpired(now);
+
+            if (!_sent.TryGetValue(zdo.m_uid, out Dictionary<int, (object Value, float Expires)> sent))
+            {
+                sent = new Dictionary<int, (object Value, float Expires)>();
+                _sent[zdo.m_uid] = sent;
+            }
+
+            // A later send for a key replaces the earlier one, as the owner applies them in the order
+            // they were sent.
+            foreach (KeyValuePair<int, object> entry in values)
+            {
+                sent[entry.Key] = (entry.Value, now + SentSeconds);
+            }
+        }
+
+        private static bool TryGetSent(ZDO zdo, int key, out object value)
+        {
+            value = null;
+            if (!_sent.TryGetValue(zdo.m_uid, out Dictionary<int, (object Value, float Expires)> sent)
+                || !sent.TryGetValue(key, out (object Value, float Expires) entry)) return false;
+
+            // Once the chest's data shows the value it answers for itself. An expired value was
+            // probably rejected or overwritten, so the chest's data wins again.
+            if (Time.time >= entry.Expires || Shows(zdo, key, entry.Value))
+            {
+                sent.Remove(key);
+                if (sent.Count == 0) _sent.Remove(zdo.m_uid);
+                return false;
+            }
+
+            value = entry.Value;
+            return true;
+        }
+
+        private static bool Shows(ZDO zdo, int key, object value)
+        {
+            // Read with two defaults that never match each other, so a key the chest doesn't hold yet
+            // never counts as showing the value. Sent strings are never null.
+            if (value is int i) return zdo.GetInt(key, i) == i && zdo.GetInt(key, ~i) == i;
+            return zdo.GetString(key, null) == (string)value;
+        }
+
+        private static void ForgetSent(ZDOID id)
+        {
+            _sent.Remove(id);
+        }
+
+        private static void DropExpired(float now)
+        {
+            // Chests that unloaded are never read again, so their values are dropped here instead.
+            var emptied = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Dictionary<int, (object Value, float Expires)>> chest in _sent)
+            {
+                var expired = new List<int>();
+                foreach (KeyValuePair<int, (object Value, float Expires)> entry in chest.Value)
+                {
+                    if (now >= entry.Value.Expires) expired.Add(entry.Key);
+                }
+
+                foreach (int key in expired) chest.Value.Remove(key);
+                if (chest.Value.Count == 0) emptied.Add(chest.Key);
+            }
+
+            foreach (ZDOID id in emptied) _sent.Remove(id);
+        }
     }
 }
